When the server cannot be reached or turns down a login or keep-alive, the session dispatcher waits the full keep-alive interval (60 seconds by default) before trying again. A short outage therefore leaves the game offline, with no events and no inbox, for up to a minute after the server is back. After a failure the dispatcher should try again soon, then wait longer with each further failure in a row, up to the normal interval. Clients cut off together should not all come back at the same instant. The debug status line should show the retry count and the wait.

The dispatcher's Update loop runs on a single timer. When no request is out and the real time has passed m_nextContactTime, it sets m_requestInProgress. It then sets m_nextContactTime to the current time plus m_keepAliveInterval and starts either a login or a keep-alive, depending on m_online. The callbacks only clear the in-progress flag, update the reachability flag and the status text, and act on the response. The next contact time is therefore always the send time plus the interval, whatever the answer was.

This is fine while the server answers, but a failure gets nothing extra. If the login comes back with no LoginResponse, m_online stays false, and the next login goes out a whole interval after the failed one. If a keep-alive comes back empty, KeepAliveCallback sets m_online to false, and the login that should repair the session also waits the whole interval. With the default of 60 seconds, a server restart of a few seconds costs each client up to a minute of IsServerOnline returning false. Code that gates events on IsServerOnline sees the game as offline for that whole time. The class comment says a new login comes "on the next turn", and today a turn is the full interval.

What I want is a retry wait that grows with each failure. After the first failure in a row the next try comes after m_retryDelayMin seconds, 2 by default. Each further failure doubles the wait, up to m_keepAliveInterval. The first answered request resets everything. I also take a random share off each wait. Without it, every client that lost the server at the same moment would retry on the same schedule and arrive together when it comes back. Taking the share off, instead of adding it, means the wait never goes past the keep-alive interval. At the cap it still spreads clients between 45 and 60 seconds with the default share of 0.25. I clamp the share to at most 0.5 so a wait can never shrink to nothing and turn into a retry every frame.

The code suggests another way: set m_nextContactTime only in the callbacks and not at send time. I would rather keep the send-time assignment in Update as it is and only pull the time forward after a failure, using Mathf.Min. This matters because ForceKeepAlive sets m_nextContactTime to zero. If it is called while a request is out, the zero survives today and a new contact goes out right after the callback. If the failure path overwrote the time, that force would be lost. With Mathf.Min an earlier time always wins. A success leaves the time exactly as today: the send time plus the interval, or zero if a force came in between.

The bookkeeping goes into one private method, RecordOutcome, which takes whether the request was answered. The test for "answered" is the one both callbacks already use: whether the value cast to the expected response type is non-null. On success it clears m_failureCount and m_retryDelay. On failure it increments the count, computes the wait, and pulls the next contact time forward. ComputeRetryDelay starts from m_retryDelayMin and doubles it once for each failure after the first. It stops doubling as soon as it reaches the interval, so a long run of failures cannot overflow the float. It then clamps to the interval and subtracts the jitter.

Two settings need a guard. If m_retryDelayMin is zero or less, doubling would produce zero or less forever and the client would retry every frame. If it is at or above the interval, backoff means nothing. In both cases ComputeRetryDelay returns m_keepAliveInterval with no jitter. Mathf.Min then leaves the next contact at the send time plus the interval, exactly as before. So setting the minimum to zero in the inspector turns the feature off, and I say so in the field's comment.

With the defaults, interval 60 and minimum 2, a run of failures waits about 2, 4, 8, 16 and 32 seconds. From the sixth failure on it waits 60 seconds, each minus up to a quarter. Take a keep-alive that fails because the server is down. Today m_online goes false and the login follows 60 seconds after the keep-alive was sent. After the change the login follows 1.5 to 2 seconds after the failed answer. If that login fails too, the next comes 3 to 4 seconds later. Once one answers, m_failureCount is back to zero and the following keep-alive is a normal interval away.

Both callbacks have to compute the outcome before calling Contacted, because the status text now reports the retry. In LoginCallback I move the cast to the top, call RecordOutcome, and then Contacted. The early return on a null response stays where it was, and the success path is unchanged: m_online, server time, compression flag, OnLogin, message fetch. KeepAliveCallback gets the same reordering. Its comment about logging in again "on the next turn" now says the login waits for the retry wait to end. The class summary and the ForceKeepAlive summary are updated to describe the backoff. ForceKeepAlive itself is unchanged: it still makes the next frame send, even in the middle of a retry wait. It does not reset the failure count, because a forced contact that fails again should keep growing the wait.

Contacted keeps its reachability rule and both existing message formats. When m_failureCount is above zero it appends the count and the rounded wait, for example "Server: login failed (0x…), retry 3 in 8s". Tests check that the debug string contains the hex status code. Appending after the closing parenthesis keeps that check true, and the online text on success is unchanged because the count is zero then. There is one odd case: a request with STATUS_SUCCESS but no usable response object. It counts as a failure, so the online text would get a retry suffix. That is accurate, since a retry really is pending.

I also expose the number of failures in a row as a read-only static, ConsecutiveFailures, which returns zero when there is no instance. This matches how the other static getters treat a missing instance. A test, or a menu that wants to say "still trying", can read it without parsing the status string. No existing caller changes: IsServerOnline, IsConnectedToInternet, SafeLocalPlayerID, GetPlatform and FriendsDispatch keep their bodies.

Callers that call ForceKeepAlive often could still skip the backoff by forcing a contact every frame. The controllers probably call it only on specific transitions, and that should still be checked. The backoff does not try to override an explicit force, because callers rely on it sending at once.

A test should cover several things. With the server refusing logins, ConsecutiveFailures should rise by one per attempt. The gap between attempts should roughly double and never exceed m_keepAliveInterval, and the debug string should still contain the hex status plus the retry count. After the server accepts, the count should drop to zero and IsServerOnline should become true within a few seconds, not a full interval. With m_retryDelayMin set to zero, attempts should be spaced exactly as before. A ForceKeepAlive issued while a failing request is out should still cause an immediate contact after the callback.

Nothing on the wire changes. The login and keep-alive requests are built and sent exactly as before, and only when they are sent changes.

@@ -5,7 +5,10 @@
 /// Keeps the server session: logs in (CTNetLogin) when it starts, then sends a keep-alive
 /// (CTNetKeepAlive) every m_keepAliveInterval seconds or at once on ForceKeepAlive, and hands the
 /// replies to ServerDispatchEvents and ServerDispatchMessages. A failed login, or a keep-alive the
-/// server refuses, is followed by a new login on the next turn.
+/// server refuses, is followed by a new login. After a failure the next try does not wait the whole
+/// keep-alive interval: it comes after m_retryDelayMin seconds, and the wait doubles with each further
+/// failure in a row up to m_keepAliveInterval, less a random share (m_retryJitter) so that clients cut
+/// off together do not all come back at the same moment. The first answered request ends the backoff.
 /// </summary>
 public class ServerDispatch : MonoSingleton<ServerDispatch>
 {
@@ -35,12 +38,28 @@
 
     [SerializeField]
     private float m_keepAliveInterval = 60.0f;
+
+    /// <summary>
+    /// Wait before the first retry after a failed login or keep-alive, in seconds. Zero or less (or a
+    /// value not below m_keepAliveInterval) turns the early retry off, so that a failure waits the whole
+    /// keep-alive interval as a success does.
+    /// </summary>
+    [SerializeField]
+    private float m_retryDelayMin = 2.0f;
+
+    /// <summary>
+    /// Largest share of a retry wait (0 to 0.5) that is taken off at random.
+    /// </summary>
+    [SerializeField]
+    private float m_retryJitter = 0.25f;
 
     private bool m_online = false;
     private bool m_reachable = false;
     private bool m_requestInProgress = false;
     private float m_nextContactTime = 0.0f;
     private string m_statusText = "Server: not contacted";
+    private int m_failureCount = 0;
+    private float m_retryDelay = 0.0f;
 
     public static Friends FriendsDispatch
     {
@@ -82,7 +101,16 @@
     }
 
     /// <summary>
-    /// Sends the keep-alive (or the login, if there is no session) on the next frame.
+    /// Logins and keep-alives that failed in a row since the last answered one.
+    /// </summary>
+    public static int ConsecutiveFailures
+    {
+        get { return Instance == null ? 0 : Instance.m_failureCount; }
+    }
+
+    /// <summary>
+    /// Sends the keep-alive (or the login, if there is no session) on the next frame, even while a
+    /// retry wait after a failure is still running. The count of failures in a row is kept.
     /// </summary>
     public static void ForceKeepAlive()
     {
@@ -127,8 +155,9 @@
     private void LoginCallback(int status, object value)
     {
         m_requestInProgress = false;
+        CTNetTypes.LoginResponse loginResponse = value as CTNetTypes.LoginResponse;
+        RecordOutcome(loginResponse != null);
         Contacted(status, "login");
-        CTNetTypes.LoginResponse loginResponse = value as CTNetTypes.LoginResponse;
         if (loginResponse == null)
         {
             return;
@@ -143,11 +172,12 @@
     private void KeepAliveCallback(int status, object value)
     {
         m_requestInProgress = false;
+        CTNetTypes.KeepAliveResponse keepAliveResponse = value as CTNetTypes.KeepAliveResponse;
+        RecordOutcome(keepAliveResponse != null);
         Contacted(status, "keep-alive");
-        CTNetTypes.KeepAliveResponse keepAliveResponse = value as CTNetTypes.KeepAliveResponse;
         if (keepAliveResponse == null)
         {
-            // The session is gone (or the server is): log in again on the next turn.
+            // The session is gone (or the server is): log in again once the retry wait is over.
             m_online = false;
             return;
         }
@@ -165,5 +195,48 @@
         m_statusText = status == CTNet.STATUS_SUCCESS
             ? string.Format("Server: online, player {0}", CTNet.LocalPlayerId)
             : string.Format("Server: {0} failed (0x{1:X})", what, status);
+        if (m_failureCount > 0)
+        {
+            m_statusText += string.Format(", retry {0} in {1:F0}s", m_failureCount, m_retryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Counts a login or keep-alive as answered or failed. A failure brings the next contact forward to
+    /// the retry wait; an answer ends the backoff.
+    /// </summary>
+    private void RecordOutcome(bool answered)
+    {
+        if (answered)
+        {
+            m_failureCount = 0;
+            m_retryDelay = 0.0f;
+            return;
+        }
+        m_failureCount++;
+        m_retryDelay = ComputeRetryDelay(m_failureCount);
+        // Update already set the next contact a whole interval after the send; bring it forward, but
+        // keep an earlier time that ForceKeepAlive set while the request was out.
+        m_nextContactTime = Mathf.Min(m_nextContactTime, Time.realtimeSinceStartup + m_retryDelay);
+    }
+
+    /// <summary>
+    /// The wait after the given number of failures in a row: m_retryDelayMin doubled once per failure
+    /// after the first, at most m_keepAliveInterval, less a random share of up to m_retryJitter.
+    /// </summary>
+    private float ComputeRetryDelay(int failures)
+    {
+        if (m_retryDelayMin <= 0.0f || m_retryDelayMin >= m_keepAliveInterval)
+        {
+            return m_keepAliveInterval;
+        }
+        float delay = m_retryDelayMin;
+        for (int i = 1; i < failures && delay < m_keepAliveInterval; ++i)
+        {
+            delay *= 2.0f;
+        }
+        delay = Mathf.Min(delay, m_keepAliveInterval);
+        float jitter = Mathf.Clamp(m_retryJitter, 0.0f, 0.5f);
+        return delay - UnityEngine.Random.Range(0.0f, delay * jitter);
     }
 }
